When there are no helpers to choose from, the helper selection screen still tells the player to tap a unit to see its information, although there is nothing to tap. In that case the detail window should say that no helper is available and that the player can go on without one. With at least one helper, the present guide text must stay exactly as it is.

Both UpdateUI and UpdateUI2 switch on DetailWindow under BottomAnchor and write the same fixed sentence into its Label, the one that says tapping a unit shows its information. Neither looks at how many helpers there are. With an empty list the sentence points at units that do not exist, and the player gets no hint that the screen can still be left in the forward direction. UpdateUI2 wires the Help header button to Action, so a way on is there; it is just never mentioned in the text.

The wording has to depend on GameUnitModel.GetHelpers().Count, which is probably also what decides how many buttons the list gets. I could put a condition into each of the two methods, but they already carry identical copies of the window lines, and two copies of a condition would drift apart sooner or later. So one private method, UpdateHelperDetail, activates the window and sets the label, and both methods call it. The choice of sentence goes into a small static method, GetHelperDetailText, that takes the count, so it can be checked without building the screen. Hiding the window for an empty list would be simpler, but it would leave a bare screen with no explanation, which is hardly better than a misleading one.

With a count of 3, the label today reads "ユニットをタップすると、\nユニットの情報を見ることができます。", and it reads the same afterwards, character for character. With a count of 0, today's label is that same sentence; afterwards it is "選択できる助っ人がいません。\n助っ人なしで進むことができます。". The new text keeps to two short lines like the old one, so it should fit the same label. A count of 1 already gets the normal guide, since only an empty list is special.

The order inside UpdateUI stays: the list is filled first, then the window is switched on and written. In UpdateUI2 the window still comes last, after the Help button is set up. One thing is new there: that method now reads the helper list itself. If some caller runs it before the helpers are loaded, the label would show the empty message and keep it while buttons appear later. I expect the helpers to be loaded before this screen opens, but the order in which UpdateUI2 and the loading happen still has to be checked at its callers. WorldController opens the screen through HelperListAction.Create, and nothing about that call has to change.

A test should pin down GetHelperDetailText for 0, 1 and a larger count, with the full strings, so that the existing guide cannot change by accident. A second one could open the screen with no helpers and check that DetailWindow is active and its Label holds the empty message, since the window must stay visible in both cases.

@@ -25,8 +25,7 @@
     public void UpdateUI()
     {
         this.UpdateListUI();
-        CustomGameObject.FindChild(BottomAnchor, "DetailWindow").SetActive(true);
-        CustomGameObject.FindChild(BottomAnchor, "DetailWindow/Label").GetComponent<UILabel>().text = "ユニットをタップすると、\nユニットの情報を見ることができます。";
+        this.UpdateHelperDetail();
     }
 
     public void UpdateUI2()
@@ -38,8 +37,28 @@
         //Helpをアクティブ
         CustomGameObject.FindChild(Header, "Help").SetActive(true);
         GameView.UpdateButtonAction(CustomGameObject.FindChild(Header, "Help"), new GameCore.Callback(this.Action), 1);
+        this.UpdateHelperDetail();
+    }
+
+    // Text of the detail window for the given number of selectable helpers.
+    public static string GetHelperDetailText(int helperCount)
+    {
+        if (helperCount == 0)
+        {
+            // Nothing to tap, so tell the player that going on without a helper is possible.
+            return "選択できる助っ人がいません。\n助っ人なしで進むことができます。";
+        }
+
+        return "ユニットをタップすると、\nユニットの情報を見ることができます。";
+    }
+
+    // Shows the detail window with the text that fits the current helper list.
+    private void UpdateHelperDetail()
+    {
+        string text = GetHelperDetailText(GameUnitModel.GetHelpers().Count);
+
         CustomGameObject.FindChild(BottomAnchor, "DetailWindow").SetActive(true);
-        CustomGameObject.FindChild(BottomAnchor, "DetailWindow/Label").GetComponent<UILabel>().text = "ユニットをタップすると、\nユニットの情報を見ることができます。";
+        CustomGameObject.FindChild(BottomAnchor, "DetailWindow/Label").GetComponent<UILabel>().text = text;
     }
 
     public void Action()
